The lesson metadata gives the overall length but cannot say how far through the lesson a playback position is, so every progress display has to work that out itself. Offer it as a fraction from 0 to 1, safe for empty lessons and out-of-range positions.

Duration returns the larger of LocusDuration and AudioDuration, and that is where the help ends. Anyone drawing a progress bar has to divide a position by it. Both numbers are long, so the obvious position / Duration truncates: with LocusDuration 5000 and AudioDuration 7200, Duration is 7200, and position 3600 yields 0 instead of a half. When both lengths are 0, the same expression throws DivideByZeroException. The class that decides what the whole length means is the right place to get this correct once.

I want a method, GetProgress, that takes the position as a long and returns a double. It should measure against Duration and not against either track alone, otherwise a lesson whose audio outlasts the drawing would show as complete at 5000 in the example above. I prefer a method to a property because it needs an argument, and also because this object is filled from JSON: a method adds no member that a serializer would probably pick up. Duration itself keeps its present expression.

The edges need a decision. A position at or below zero gives 0, and a position at or beyond the end gives 1, so a player that overshoots slightly still shows a full bar. A lesson with no length gives 0 for every position, and that check has to come before the upper bound, since otherwise position 0 of an empty lesson would count as finished. The unit does not matter as long as the position uses the same one as Duration, which the summary should say.

With lengths 5000 and 7200, position 3600 now gives 0.5, 9000 gives 1 and -10 gives 0. A test should pin those down, add the exact end at 7200, swap the two lengths so the drawing is the longer track, and check that zero lengths return 0 without throwing. The header comment describes what Duration and the static helpers do, so it should mention the new method too.

@@ -3,7 +3,8 @@
  * covers file names, device details, board size, and the drawing and audio lengths.
  * RecordResolver.ParseRecords creates the instance from the "video.pririra" JSON text. After
  * walking the event log, it writes its tallies into the count properties, replacing whatever the
- * metadata supplied. Duration combines the two length properties, and the two static helpers turn
+ * metadata supplied. Duration combines the two length properties, GetProgress measures a playback
+ * position against Duration, and the two static helpers turn
  * loosely typed values into integers. Apart from Version, Duration and Slide, every property is a
  * plain get/set wrapper over its private field.
  */
@@ -243,6 +244,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells how far into the lesson a playback position lies, as a fraction of Duration from 0
+		/// to 1. The position must use the same unit as Duration. Positions outside the lesson are
+		/// clamped, and a lesson without any length always gives 0.
+		/// </summary>
+		public double GetProgress (long position)
+		{
+			long duration = Duration;
+			// Checked first, so an empty lesson never counts as finished and is never divided by.
+			if (duration <= 0 || position <= 0) {
+				return 0;
+			}
+			if (position >= duration) {
+				return 1;
+			}
+			return (double)position / duration;
+		}
+
 		public long LocusDuration {
 			get {
 				return _LocusDuration;
